The score gauge's star markers only ever switch on. When the score drops, or a stage is replayed without rebuilding the UI, markers for stars no longer held stay lit. Two other cases break the display: a stage whose star count exceeds the number of markers makes Update index past the marker array every frame, and a score above the three-star threshold pushes the slider past full. The gauge should show exactly the stars currently earned, start empty on each Init, and never draw beyond its ends, even with odd stage data.

Right now Update reads the score and sets `m_scoreGauge.sliderValue` to score divided by `m_maxValue`. It then loops from 0 to `star` and calls `SetActive(true)` on each level marker. Nothing ever calls `SetActive(false)`, and the comment above the loop says so outright. The marker state is a high-water mark, not a picture of the current score.

Here is how that goes wrong. Take a stage with thresholds 2,000, 4,000 and 6,000. The player reaches 4,500, so `GetStar` presumably returns 2 and two markers light. If a penalty then takes the score back to 3,000, `GetStar` returns 1. The loop turns marker 0 on again and leaves marker 1 alone, so the gauge still shows two stars. The same thing happens across attempts. `GameGUIManager` calls `Init` on the existing component, and `Init` never touches `m_scoreLevelMarker`, so a retry starts with the previous run's stars still lit.

The loop also trusts `GetStar` to stay within the array. The program wires exactly three star objects into `m_scoreLevelMarker`, but the bound is `star`, not the array length. If the stage data ever yields four, Update throws an index exception every frame. The slider has a related problem: at 7,500 points with a 6,000 maximum it is set to 1.25, which is more than a full gauge. `SetRankObject` divides the same way, so a one- or two-star threshold above the floored three-star score puts a rank marker past x = 628. A three-star score of 0 makes `m_maxValue` zero, and every position and slider value becomes infinite or NaN.

I want the markers to come from the current star count each time, not to build up. I'll add a small private method that walks the whole marker array and sets each one active when its index is below the star count, and inactive otherwise. Looping over `m_scoreLevelMarker.Length` solves the overrun directly. A count of four or more just lights all three markers, and a count of zero hides them all. `Init` calls this method with 0, so every stage or retry starts with an empty gauge. That brings the visuals back in line with the score without asking callers to reset anything.

One option is to keep the current loop and add a second loop that switches off markers from `star` onward. But that still calls `SetActive` on every marker every frame, and it still indexes by `star`, so it doesn't fix the overrun. Instead I'll remember the star count the markers last showed in a new private field and refresh only when `GetStar` gives a different value. The helper stores the count it applied, and the field starts at -1, so the first refresh after `Init` is never skipped by accident. Since `Init` itself applies 0, an Update at score 0 correctly does nothing further.

For the slider and the rank markers I'll wrap both ratios in `Mathf.Clamp01`. With the example stage this changes nothing for normal play. A 3,000 threshold still lands at 573 × 0.5 + 55 = 341.5, and 4,500 points still gives 0.75. But 7,500 points now gives 1 instead of 1.25, and a rank threshold above the maximum sits at 628 instead of off the bar. To avoid dividing by zero I'll take `Mathf.Max(1, ...)` of the floored three-star score. Real stages have thresholds far above 1, so only degenerate data is affected, and in that case the gauge reads full at any positive score instead of producing NaN.

I could also feed the unused `m_gaugeValue` ranges into the slider mapping. That would change how the gauge fills for every stage, though, and it's a separate design question, so I'm leaving the linear mapping as it is. The public fields, `Init`'s signature and the order of the three `SetRankObject` calls stay the same, so the setup code that fills the arrays and the `GameGUIManager` call still work unchanged.

The rule that `Init` must run before `Update` still holds, because both the maximum and the stage data come from `Init`. The header comment needs rewording to describe the new behaviour: the gauge is capped at full, exactly the earned stars are shown, and `Init` clears the markers. I'll replace the "only ever turned on" comment, which would no longer be true, and extend the slider example to mention the cap.

A test should check that after scores of 4,500 and then 3,000 on the example thresholds, only marker 0 is active. It should check that calling `Init` again with all markers lit leaves them all inactive, and that a `GetStar` result of 4 lights all three markers without throwing. Finally, it should check that 7,500 points gives a slider value of exactly 1, while 4,500 still gives 0.75 and the 3,000 rank marker still sits at 341.5.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game score gauge. Init reads the stage's star thresholds, falling back to "stage1"
  * when no stage is set. It uses the three-star score as the gauge maximum and places three rank
- * markers along the bar. Update then sets the slider to score over maximum each frame and turns on
- * one level marker per star earned. Init must run before Update, because the maximum and stage
- * data are set there.
+ * markers along the bar. Update then sets the slider to score over maximum, capped at a full gauge,
+ * each frame and shows exactly one level marker per star earned, hiding the rest. Init also hides
+ * every level marker so a restarted stage starts empty. Init must run before Update, because the
+ * maximum and stage data are set there.
  */
 using MagneticPuzzle;
 using UnityEngine;
@@ -33,6 +34,7 @@
             { new GaugeRange(0.451f, 0.506f), new GaugeRange(0.536f, 0.602f), new GaugeRange (0.638f, 0.693f) };
 
         private int m_maxValue;
+        private int m_shownStar = -1;   // star count the level markers currently show; -1 forces a refresh
         private GameStageData m_gameStageData;
 
         public void Init()
@@ -42,18 +44,22 @@
             {
                 m_gameStageData = DataManager.instance.GameStage.GetStageData("stage1");
             }
-            // The three-star score, floored, is the full-gauge value.
-            m_maxValue = Mathf.FloorToInt(m_gameStageData.GetStarScore(3));
+            // The three-star score, floored, is the full-gauge value. A stage whose three-star score is
+            // zero or less still gets a maximum of 1 so the gauge and markers never divide by zero.
+            m_maxValue = Mathf.Max(1, Mathf.FloorToInt(m_gameStageData.GetStarScore(3)));
             SetRankObject(m_gameStageData.GetStarScore(1), m_rankObject[0]);
             SetRankObject(m_gameStageData.GetStarScore(2), m_rankObject[1]);
             SetRankObject(m_gameStageData.GetStarScore(3), m_rankObject[2]);
+            // Markers left on by a previous stage or attempt are cleared; Update lights them again.
+            SetScoreLevelMarker(0);
            
         }
     
         //받아온 마름모의 int값과 스코어의 max값을 인자로 목표치에 해당하는 x 좌표 계산해서 position값 설정 
         void SetRankObject(int score, GameObject rankObject)
         {
-            float percent = ((float)score) / m_maxValue;
+            // Thresholds outside 0..max are held at the ends of the bar.
+            float percent = Mathf.Clamp01(((float)score) / m_maxValue);
             // Positions run from x = 55 to x = 628. A 3,000 threshold with a 6,000 maximum lands
             // at 573 × 0.5 + 55 = 341.5.
             rankObject.transform.localPosition = new Vector3(1 * (573 * percent + 55), 0, 0);
@@ -62,15 +68,26 @@
         void Update()
         {
             int score = GameManager.instance.Score;
-            // For example, 4,500 points with a 6,000 maximum gives 0.75.
-            m_scoreGauge.sliderValue = (float)score / (float)m_maxValue;
+            // For example, 4,500 points with a 6,000 maximum gives 0.75; 7,500 points stays at 1.
+            m_scoreGauge.sliderValue = Mathf.Clamp01((float)score / (float)m_maxValue);
 
             int star = m_gameStageData.GetStar(score);
-            // Markers are only ever turned on here.
-            for (int i = 0; i < star; i++)
+            // Markers follow the current star count, so a falling score turns them off again.
+            if (star != m_shownStar)
             {
-                m_scoreLevelMarker[i].SetActive(true);
+                SetScoreLevelMarker(star);
             }
+        }
+
+        // Shows the first 'star' level markers and hides the rest. Star counts beyond the number of
+        // markers light every marker instead of reading past the end of the array.
+        void SetScoreLevelMarker(int star)
+        {
+            for (int i = 0; i < m_scoreLevelMarker.Length; i++)
+            {
+                m_scoreLevelMarker[i].SetActive(i < star);
+            }
+            m_shownStar = star;
         }
     }
 }
